Each of the four private methods that raise the reader's StatusMessage event (status, error, debug and progress) repeats the same subscriber check and invocation. Only the arguments handed to StatusMessageArgs differ. Any change to how the event is raised has to be made four times, and the copies can drift apart. Each copy also reads the event field twice, once to test it and once to call it. We want these methods reduced to what actually differs between them. Subscribers must receive exactly the same messages and arguments as today, and nothing should be raised when nobody is listening.

Today FireStatusMessage, FireErrorMessage, FireDebugMessage and FireProgressMessage share one body. Each tests `StatusMessage != null`, builds a StatusMessageArgs inside that block, and calls `StatusMessage(this, args)`. The constructor call is the only thing that varies. Status uses `(message, 0, 0, false)`, error adds a trailing `true`, debug uses `(message, true)`, and progress passes the total, the counter and `true`. A comment on the first method even notes that "the same guard appears in each Fire method", which admits the duplication without removing it.

These methods are the reader's only channel for messages to the outside world. Other parts of the partial class probably depend on them heavily: the estimation code sends debug messages, the site builder sends error messages, and the family page builder sends status messages. Callers subscribe through `StatusMessage +=` with an ordinary handler or an anonymous delegate. So the raising logic belongs in one place, and the four Fire methods should stay as the named entry points that the rest of the class already calls.

I plan a single private helper that takes a ready-made StatusMessageArgs, copies the event into a local StatusMessageEventHandler, tests that local for null and invokes it. Each Fire method then becomes one line that builds its own arguments and passes them in. I keep the Fire method names and signatures unchanged, because the sibling partial files call them by name. The comment about the proportion in the progress method stays, since it still describes those arguments. The comment in the error method that explains the trailing `true` also stays. The comment about dropping the message when there are no subscribers moves into the helper, which is now the only place where that is true, and the "same guard appears in each Fire method" wording goes because it no longer holds.

I could instead have the helper take the message and the four or five primitive values and build the args itself. The StatusMessageArgs overloads differ in arity and meaning, though, so that would push the overload choice into the helper or need several helper overloads, which only moves the duplication around. Passing the finished args object keeps each Fire method self-describing and the helper trivial. I also considered folding everything into one Fire method with flag parameters, but that would force every call site in the other partial files to change.

There is one small difference in order. Today the args object is built only after the null check passes. With the helper it is built first and then dropped if nobody is subscribed. StatusMessageArgs is probably a plain data carrier, so no one can observe this. Callers already pay the larger cost of building the message string before the call, as the debug lines in the estimation code show. The local copy of the handler is a mild improvement. Today an unsubscribe that happens between the test and the call could leave the call on a null field. After the change, the check and the call see the same delegate.

Take a run where FireProgressMessage receives "Processed 2100 out of 8192 bytes...", 8192 and 2100. With a subscriber attached, the subscriber today gets a StatusMessageArgs built from that message, 8192, 2100 and true. After the change it gets an object built from the very same four values. With no subscriber, neither version raises anything. Likewise, FireErrorMessage("Error compiling HTML: x") delivers args built from that text, 0, 0, false and true in both versions.

No caller is affected. The reader still has no public raise method, the event declaration does not change, and the delegate type is already the one callers attach to. The cancel handling, the progress thresholds and the collection handling in ProcessGedComFile do not touch these methods' bodies, so they stay as they are.

A test should attach a handler, run ProcessGedComFile on a small GEDCOM file and check that the "Reading ...", "The file size is: ..." and "File process complete!" messages arrive in that order with their current texts. A second test should check that a reader with no handler attached still processes the file without throwing. That second test confirms that the null check moved intact into the helper.

@@ -96,12 +96,21 @@
 		//----------------------------------------------------
 		private void FireStatusMessage(string message)
 		{
-			// With no subscribers, nothing is raised and the message is dropped. The same guard
-			// appears in each Fire method.
-			if (StatusMessage != null)
-			{
-				StatusMessageArgs args = new StatusMessageArgs(message, 0, 0, false);
-				StatusMessage(this, args);
+			RaiseStatusMessage(new StatusMessageArgs(message, 0, 0, false));
+		}
+
+		//----------------------------------------------------
+		// Raises StatusMessage with prepared arguments. Every
+		// Fire method goes through here.
+		//----------------------------------------------------
+		private void RaiseStatusMessage(StatusMessageArgs args)
+		{
+			// With no subscribers, nothing is raised and the message is dropped. The handler is
+			// read once so the check and the call see the same subscribers.
+			StatusMessageEventHandler handler = StatusMessage;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
@@ -110,13 +119,9 @@
 		//----------------------------------------------------
 		private void FireErrorMessage(string message)
 		{
-			if (StatusMessage != null)
-			{
-				// The only difference from FireStatusMessage is the trailing true argument to
-				// StatusMessageArgs.
-				StatusMessageArgs args = new StatusMessageArgs(message, 0, 0, false, true);
-				StatusMessage(this, args);
-			}
+			// The only difference from FireStatusMessage is the trailing true argument to
+			// StatusMessageArgs.
+			RaiseStatusMessage(new StatusMessageArgs(message, 0, 0, false, true));
 		}
 
 		//----------------------------------------------------
@@ -124,11 +129,7 @@
 		//----------------------------------------------------
 		private void FireDebugMessage(string message)
 		{
-			if (StatusMessage != null)
-			{
-				StatusMessageArgs args = new StatusMessageArgs(message, true);
-				StatusMessage(this, args);
-			}
+			RaiseStatusMessage(new StatusMessageArgs(message, true));
 		}
 
 		//----------------------------------------------------
@@ -136,13 +137,9 @@
 		//----------------------------------------------------
 		private void FireProgressMessage(string message, long cntTotal, long counter)
 		{
-			if (StatusMessage != null)
-			{
-				// The total and the counter let a subscriber show a proportion, such as 4096 of
-				// 8192 bytes.
-				StatusMessageArgs args = new StatusMessageArgs(message, cntTotal, counter, true);
-				StatusMessage(this, args);
-			}
+			// The total and the counter let a subscriber show a proportion, such as 4096 of
+			// 8192 bytes.
+			RaiseStatusMessage(new StatusMessageArgs(message, cntTotal, counter, true));
 		}
 
 		//----------------------------------------------------
